The enum editor treats the int in the hooked field as a position in the list of names. That only works when the values run 0, 1, 2 and so on. For a field whose values are, say, 1, 2 and 4, it shows the wrong name and writes a position back, damaging the setting. Let callers say which number each name stands for, and show, load, read back and store by that number. A number without a name should select the first choice; a count that doesn't match the names should be refused. Existing callers must see no difference.

Init takes a field, a target and a list of names, reads the field as an int and hands that int straight to LoadValue, which stores it in internalValue. At the other end, FinalizeAndChange passes internalValue to CommitChange. So one int plays two roles: it is the position in enumValues and it is also the number kept in the field. That holds only as long as the numbers behind the names start at 0 and have no gaps.

Take three names whose numbers are 1, 2 and 4. If the field holds 1, meaning the first name, Init loads index 1, which is the second name. The display is wrong at once, although the committed int happens to be 1 again. If the field holds 4, there is no index 4 in a list of three, so the ApplyMinMax step probably moves it to some valid index, and that index is what gets written. Since the committed int is always an index of the list, 4 can never come out of this editor.

What makes this worse is that Init is not passive. Its own comment says that loading there also commits the value and raises both events. Simply opening the editor on such a field can therefore change the stored setting before the user has pressed anything. That makes this a real gap and not only a cosmetic one.

The need is a translation between the two roles. I keep internalValue as the index, because stepping and the lookup of the name rely on it and GetValue already hands it out. Next to it goes a private list, enumNumbers, parallel to enumValues. An empty list means that the index is itself the number, which is exactly today's arrangement. I make it private because it only makes sense when filled together with the names, and Init is where that happens.

The alternative would be to let internalValue hold the stored number and search for its position whenever a name is needed. That would change the meaning of a public field and of GetValue for anyone who reads them, and stepping would have to search as well. Another way out is to ask callers to pad the list with blank names up to the highest number, but then the user would step through empty entries. Translating only at the two boundaries, where the int comes in and where it goes out, is smaller and leaves stepping alone.

The numbers arrive through a four-argument Init. LEV_SkyboxTool calls Init with the field, the object and enumNames, and that call has to compile and behave as it does now, so the three-argument form stays and forwards an empty list. Forwarding an empty list, instead of leaving the old one in place, also means that an editor hooked first with numbers and later without them does not keep a stale mapping.

The two translations become public methods, GetNumber and LoadNumber. Init loads through LoadNumber and FinalizeAndChange commits GetNumber. They are public because an editor may have no hooked field at all, as the check around CommitChange allows. Listeners to AfterChange then need a way to learn the number, not only the index, and a caller resetting the choice from code needs to set it by number. GetNumber is evaluated at the same point where internalValue is read today, after BeforeChange, so the order of events does not move.

With the mapping 1, 2, 4, a field holding 4 now gives index 2, shows the third name and commits 4. A field holding 1 gives index 0 and commits 1. Without numbers, a field holding 1 still gives index 1 and commits 1, because LoadNumber passes the int on unchanged and GetNumber returns internalValue.

Some inputs need a decision. A stored 3 has no name in that mapping, so IndexOf returns -1; I turn that into 0, so the first name is selected and its number, 1, is committed. Passing -1 on to LoadValue would leave the outcome to the range handling, which is a poor way to choose a default. If two names share a number, loading picks the first of them, while stepping can still reach the second, since the index is what is remembered. A list whose length differs from that of the names is a mistake in the calling code, so Init throws an ArgumentException before it touches any state.

A test should hook an int field holding 4 with numbers 1, 2 and 4, and check the index, the text and the field after Init, then check that Next from there commits 1 with loop on. It should also cover the unlisted 3, the mismatched lengths with the field left untouched, and the three-argument Init giving index and field equal, including after an earlier Init with numbers. The class comment at the top says that the index is written to the field, so it has to describe both cases.

@@ -1,9 +1,10 @@
 /*
  * Steps through a list of names, keeping the chosen index in internalValue and showing its name,
  * localized if localizeValue is set. Init reads an int from the hooked field. Init, LoadValue,
- * Next and Previous all end in ApplyMinMax and then FinalizeAndChange. That method redraws, raises
- * BeforeChange, writes the index into the hooked field if there is one, and then raises
- * AfterChange.
+ * LoadNumber, Next and Previous all end in ApplyMinMax and then FinalizeAndChange. That method
+ * redraws, raises BeforeChange, writes the choice into the hooked field if there is one, and then
+ * raises AfterChange. The int in the field is the index itself, unless Init was given a number for
+ * each name; then it is the number of the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,35 @@
     public List<string> enumValues = new List<string>();
     public int internalValue;
 
+    // The stored number of each name in enumValues. Empty when the index itself is stored.
+    private List<int> enumNumbers = new List<int>();
+
     /// <summary>
     /// Hooks the choice to an int field, with one name per value.
     /// </summary>
     public void Init(System.Reflection.FieldInfo field, object target, List<string> names)
     {
+        Init(field, target, names, new List<int>());
+    }
+
+    /// <summary>
+    /// Hooks the choice to an int field whose values need not run 0, 1, 2. The numbers list holds
+    /// the stored int for each name; if it is empty, the index is stored.
+    /// </summary>
+    public void Init(System.Reflection.FieldInfo field, object target, List<string> names, List<int> numbers)
+    {
+        if (numbers.Count > 0 && numbers.Count != names.Count)
+        {
+            throw new ArgumentException("There must be one number for each name.", "numbers");
+        }
+
         fieldToChange = field;
         objectToChange = target;
         enumValues = names;
+        enumNumbers = numbers;
         // Loading here also commits the value and raises both events, unlike the Init of the
         // colour and vector editors.
-        LoadValue(Convert.ToInt32(field.GetValue(target)));
+        LoadNumber(Convert.ToInt32(field.GetValue(target)));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,6 +72,31 @@
         internalValue = newValue;
         ApplyMinMax();
         FinalizeAndChange();
+    }
+
+    /// <summary>
+    /// The int that is stored for the current choice.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public int GetNumber()
+    {
+        return enumNumbers.Count == 0 ? internalValue : enumNumbers[internalValue];
+    }
+
+    /// <summary>
+    /// Selects the choice that is stored as the given int.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void LoadNumber(int number)
+    {
+        if (enumNumbers.Count == 0)
+        {
+            LoadValue(number);
+            return;
+        }
+
+        // IndexOf gives -1 for a number without a name; the first choice is used then.
+        LoadValue(Mathf.Max(enumNumbers.IndexOf(number), 0));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,7 +174,7 @@
 
         if (fieldToChange != null && objectToChange != null)
         {
-            CommitChange(internalValue);
+            CommitChange(GetNumber());
         }
 
         AfterChange.Invoke();
